The caption editing popup loses typed text whenever the selection changes. If someone corrects a message, steps to the next one to check context and then steps back, the box shows the stored text again and the correction is gone without warning. While the popup stays open, unsent text should survive moving between messages, and coming back should say that it was restored. Ctrl+R in the message box should return to the text before the unsent changes. Submitted text must not count as unsent, read-only messages must keep showing the stored text, and reopening a hidden popup should start clean.

The loss comes from how a selection is applied. `SelectMessage` assigns `selectedMessage` and calls `SetUI`, and `SetUI` writes `message.DisplayValue` straight into `MessageEditBox.Text`. At that moment the box may hold text that exists nowhere else, and nothing reads it before it is overwritten. The box is the only home an unsent correction has, and it is reused for every message.

Take a message whose stored text is "helo world". The user changes it to "hello world", presses Ctrl+Right and then Ctrl+Left. Under the present lines the second selection assigns `DisplayValue` again, so the box reads "helo world" and the correction has to be typed once more. With the new lines, leaving the message stores "hello world" under its remark ID. Coming back first loads "helo world", then replaces it with "hello world" and shows a notice.

The natural place to save is the top of `SelectMessage`, before `selectedMessage` changes. There the old message and the old box text still belong together, and every route to a new selection is covered, including `ShowSetting`. Saving in the previous and next handlers would need the same call twice and would still miss the panel opening another message in the popup that is already up. A selection that fails never reaches this method, so the text simply stays in the box.

The key needs care. The panel assigns `remarkId` on the popup before it calls `ShowSetting`, so by the time a new selection starts that property may already name the incoming message. Saving under `remarkId` would then attach the text to the wrong one. I use `selectedMessage.RemarkID` instead, which still describes the message being left.

I considered keying on the message object, but after a successful submission the store entry can be replaced by a clone, as the comment beside that code says. A reference key could then miss its own message. The remark ID survives the clone and is also what `IndexOfLastByRemarkId` searches by. If two entries share a remark ID they share the unsent text, which I accept because the submission is addressed by that ID as well.

To know whether text is unsent I need something to compare with. `DisplayValue` is not reliable after a submission, since whether and when it takes on the new text is decided elsewhere and still has to be checked. So I keep `committedText`, set from the box right after `SetUI` loads the message. It moves forward when a submission for the selected message succeeds. Reading it back from the box, not from the message, means both sides of the comparison have been through the same control.

Submission runs in the background, so the user may leave while it is pending. Suppose "hello world" is submitted and the user steps away before the result arrives. Leaving stores "hello world", because it still differs from `committedText`. When the result comes in, the stored text equals the submitted text and is dropped. If the user had gone on to type "hello world!" before leaving, the two differ and the later text is kept.

The other order works too. If the user submits, stays on the message and gets a success, `committedText` becomes "hello world". Leaving then finds no difference and stores nothing, so the next visit shows the store's text as it does today. If the submission does not go through, that update never happens and the text is still treated as unsent, which is exactly when losing it would hurt most.

Messages that are being edited by someone else, or that are not Final, are shown read-only. Putting private unsent text into a gray box would suggest it is the real caption, so I restore only in the branch that enables the box. Saving is skipped when the box is disabled, because what it shows is not the user's text. An entry that already exists is left alone in that case and returns once the message can be edited again.

Restoring removes the entry from the dictionary. From then on the box carries the text and the next selection change saves it again if needed. That keeps one owner at a time and avoids an old copy coming back after the user has typed something newer or gone back to the committed text. An emptied box is not stored: the submission code has an `EmptyContent` result for that, so an empty draft could probably never be sent, and reappearing blank would look like a lost caption.

Restored text brings a new need, a way out of it. Someone who returns and no longer wants the correction would otherwise have to remember the old wording, and I don't want to depend on the box's own undo after its text has been assigned from code. Ctrl+R fits next to the existing Ctrl shortcuts in `KeyDownHandle`. For the example it puts "helo world" back, and with nothing changed it does nothing. The restore notice mentions the key so that it can be discovered. Its text is a constant in this class, because adding a resource entry would mean touching another file.

There is one risk I accept. Another user may have changed the caption while a draft was waiting, and restoring puts the older correction on top of the newer text. The notice says the content is unsent, and Ctrl+R shows the text loaded on that visit, so nothing is hidden for good. Discarding the draft in that case would bring back the silent loss this work is meant to end.

The lifetime is tied to the popup being visible. When `ShowSetting` finds a message and the window is not visible, it clears the drafts and sets `selectedMessage` to null, so the leftover box text is not saved by the selection that follows. When the window is already visible, the text is treated like any other selection change. I do this inside the successful branch so that a failed lookup leaves the state untouched. Nothing is written to disk, and the socket messages are not affected.

A test should pin down these cases: text survives a move away and back, and switching messages from the panel while `remarkId` has already changed stores it under the right message. A pending submission should clear only text equal to what was sent, so "hello world!" stays after "hello world" succeeds. A read-only visit should neither show nor erase the draft, and a hidden popup opened again should show the stored text. Ctrl+R should be checked both after a restore and after a successful submission, where it must return to the submitted text.

@@ -9,6 +9,7 @@
  * a background thread and their result is applied back on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,6 +64,24 @@
         private int audioLoadRequestId;
 
         /// <summary>
+        /// Shown when a selection brings back unsent text; it names the shortcut that drops the
+        /// text again.
+        /// </summary>
+        private const string DraftRestoredNotice = "未送信の編集内容を復元しました（Ctrl+Rで元に戻す）";
+
+        /// <summary>
+        /// Unsent text of messages that were left while the popup stayed open, by remark ID. The
+        /// text of the selected message lives in the box only: restoring an entry removes it here.
+        /// </summary>
+        private readonly Dictionary<int, string> unsentDrafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Text the selected message was loaded with, or the text last submitted for it; the box
+        /// holds unsent changes exactly when it differs from this.
+        /// </summary>
+        private string committedText = "";
+
+        /// <summary>
         /// The owner window must be a PanelHistory or the cast throws; the base gets no parent
         /// window.
         /// </summary>
@@ -100,6 +119,10 @@
             {
                 ProcessNext();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.R)
+            {
+                RevertUnsentText();
+            }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Return)
             {
                 ProcessEdit();
@@ -118,6 +141,13 @@
             navigator = new MessageEditingNavigator(MessageStorage.Messages, false);
             if (navigator.TrySelectLastByRemarkId(remarkId, out var message))
             {
+                // Drafts last only while the popup is open. Forgetting the old selection as well
+                // keeps SelectMessage from storing the text left in the box when it was hidden.
+                if (!IsVisible)
+                {
+                    unsentDrafts.Clear();
+                    selectedMessage = null;
+                }
                 SelectMessage(message);
                 // Resets the border to gray, clearing the red marker ProcessEdit sets for a
                 // pending submission.
@@ -135,8 +165,88 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the box text of the message being left if it has unsent changes. The ID comes from
+        /// selectedMessage, because the owner sets remarkId to the next message before it calls
+        /// ShowSetting.
+        /// </summary>
+        private void StoreDraft()
+        {
+            // A disabled box shows a read-only message, so its text is not the user's; a draft
+            // stored for that message earlier is left as it is.
+            if (selectedMessage == null || !MessageEditBox.IsEnabled)
+            {
+                return;
+            }
+
+            var text = MessageEditBox.Text;
+            // An emptied box is not worth bringing back; the stored text is shown instead.
+            if (string.IsNullOrEmpty(text) || text == committedText)
+            {
+                return;
+            }
+
+            unsentDrafts[selectedMessage.RemarkID] = text;
+        }
+
+        /// <summary>
+        /// Puts the unsent text of an editable message back into the box, if there is any, and
+        /// tells the user that this is not the stored text.
+        /// </summary>
+        private void RestoreDraft(DisplayMessage message)
+        {
+            if (!unsentDrafts.TryGetValue(message.RemarkID, out var draft))
+            {
+                return;
+            }
+
+            // From here on the box carries the text; StoreDraft saves it again when the message is
+            // left.
+            unsentDrafts.Remove(message.RemarkID);
+            if (draft == committedText)
+            {
+                return;
+            }
+
+            MessageEditBox.Text = draft;
+            ShowEditingNotice(DraftRestoredNotice, message);
+        }
+
+        /// <summary>
+        /// Drops the unsent changes of the selected message and places the caret at the end.
+        /// </summary>
+        private void RevertUnsentText()
+        {
+            if (MessageEditBox.Text == committedText)
+            {
+                return;
+            }
+
+            MessageEditBox.Text = committedText;
+            MessageEditBox.CaretIndex = committedText.Length;
+        }
+
+        /// <summary>
+        /// Called when a submission has gone through, possibly after the user moved to another
+        /// message. Text typed after the submission differs from submittedText and stays unsent.
+        /// </summary>
+        private void MarkSubmitted(int submittedRemarkId, string submittedText)
+        {
+            if (unsentDrafts.TryGetValue(submittedRemarkId, out var draft) && draft == submittedText)
+            {
+                unsentDrafts.Remove(submittedRemarkId);
+            }
+
+            if (selectedMessage != null && selectedMessage.RemarkID == submittedRemarkId)
+            {
+                committedText = submittedText;
+            }
+        }
+
         private void SelectMessage(DisplayMessage message)
         {
+            // Must run while selectedMessage and the box still belong to the message being left.
+            StoreDraft();
             selectedMessage = message;
             // SetUI must run first: it sets _audioPath and remarkId, which the load below reads
             // and later compares against.
@@ -202,6 +312,8 @@
         {
             remarkId = message.RemarkID;
             MessageEditBox.Text = message.DisplayValue;
+            // Read back from the box, so later comparisons are between two values of the control.
+            committedText = MessageEditBox.Text;
             MessageEditBox.FontSize = panelStream.lvMessages.FontSize;
             // A message another user is editing, or one whose status is not Final, is shown
             // read-only on gray with a snackbar notice; only Final messages not being edited can
@@ -222,6 +334,8 @@
             {
                 MessageEditBox.IsEnabled = true;
                 MessageEditBox.Background = new SolidColorBrush(Colors.White);
+                // Only here: a read-only message always shows the stored text.
+                RestoreDraft(message);
             }
             UserName.Text = message.UserName;
             userCode = message.UserCode;
@@ -338,6 +452,7 @@
                         else
                         {
                             OkBtn.Focus();
+                            MarkSubmitted(targetRemarkId, inputContent!);
                             if (result == MessageEditingSubmissionResult.Updated)
                             {
                                 // On Updated, the last store entry with this remark ID is replaced
